The table uid formatter only has one way to write a label. Every uid other than "Record" and "RecordDetail" comes out as plain "Table", so text mentioning two such tables cannot tell them apart, and there is no compact wording for tight spaces. Callers should be able to choose through the format string: "S" for a short label ("Main", "Detail", or the uid itself for other tables) and "U" for today's label followed by the uid in parentheses, in either letter case. Blank uids should still read "Table". Without one of these format strings, output must stay exactly as it is.

The formatter takes a format string and never looks at it. Its own summary says that only arg decides the result, and the code agrees: a string equal to "Record" gives "Main table", one equal to "RecordDetail" gives "Detail table", and every other string gives "Table". The format parameter is simply dead weight in the signature.

The real cost sits in the last of those three results. The comment beside it names "Measurements" as an example of a string that gets the generic label. Any second table of that kind gets the very same word, so a message or caption built with this formatter loses the one piece of information that separates them. The two known uids do not have this trouble, because each has its own wording.

A smaller gap is length. The items grid shows the table name in a column of width 100 and formats it with this formatter. In a place like that the word "table" in every cell says little, yet there is no way to ask for just "Main" or "Detail". I do not want to change what that column shows, only to make a shorter wording available to whoever wants it.

The natural channel for the choice is the format string. The object already hands itself out for ICustomFormatter, as the comment in GetFormat explains, so string.Format with it as provider routes arguments through Format and passes along whatever follows the colon in a placeholder. A caller can then write {0:U} or {0:S} with the formatter that exists today. The alternative the code suggests is a second and third lazily created formatter next to the first, but that would repeat the uid matching or need a shared base, for what is only a difference in wording.

I settle on two specifiers. "S" gives the short label, and "U" gives the full label followed by the uid in parentheses. I publish both as constants on the helper class, so that code which passes a format directly does not have to scatter bare letters around, and the formatter property gets a summary naming them. Matching ignores case, in line with how the uids themselves are compared a few lines further down.

Anything else must behave as now. Null, an empty string and any unrecognised format string all fall through to the full label. I deliberately do not throw on an unknown specifier, although some standard formatters do: today every format string is accepted and ignored, and a caller that happens to pass one should not start failing. The grid column hands over only the formatter, so it probably supplies no specifier of its own; whether the binding ever sends a bare "S" or "U" is worth a quick check, since those two are the only inputs whose result changes.

Take the uid "Measurements". Under the present lines, string.Format with this provider gives "Table" for {0}, for {0:S} and for {0:U} alike. Under the new ones {0} still gives "Table", {0:U} gives "Table (Measurements)" and {0:S} gives "Measurements". The generic label has no meaningful abbreviation, so the uid itself is the most useful short form.

Now take "record" in lower case. At present it gives "Main table" whatever the format says. Afterwards {0} still gives "Main table", {0:S} gives "Main", and {0:U} gives "Main table (record)". The uid appears in the casing that was passed in. I prefer that to normalising it, because the purpose of this form is to show which uid the caller actually has.

An empty or whitespace-only uid needs some care. It is a string, so it reaches the generic branch and reads "Table" today. Taken literally, "U" would produce a pair of parentheses with nothing useful inside, and "S" would produce a blank label. Both should fall back to "Table" instead. For "S" the generic branch makes that choice when it picks the short wording, and for "U" the check belongs where the parentheses are added.

The three outcomes differ only in their words, so I put the choice of form in one private helper that receives the format, the uid, the full label and the short label. Each branch then supplies its own pair of texts, and the full wording stays in the place where it already stands. Comparing specifiers separately inside every branch would triple the same conditions and invite them to drift apart. Null and non-string arguments never reach the helper; they keep returning null under every format string.

Two comments turn false and have to follow the code. The note at the top of the file says that the format string and provider are never consulted, which will hold only for the provider. The summary on Format says that only arg decides the result, which becomes a shared job: arg says which table is meant, and format says how its label is written. The remark about returning null for a boxed number remains accurate.

A test should first pin the unchanged side: "Record", "RecordDetail" and "Measurements" with a null, an empty and an unknown format string give "Main table", "Detail table" and "Table". Next it should cover each specifier in upper and lower case for all three kinds of uid, then the blank uid with both specifiers, and finally a null and a numeric argument with "U", where Format called directly must still return null. One case through string.Format with {0:U} is worth having as well, since that is the path most callers of the new forms would probably take.

@@ -3,8 +3,9 @@
  * change-tracking through ChangeableViewModel. It also holds a helper with a lazily created
  * formatter that turns a table uid string into a display label. "Record" becomes "Main table" and
  * "RecordDetail" becomes "Detail table", compared without regard to case. Any other string becomes
- * "Table". Null or non-string arguments yield null, and the format string and provider are never
- * consulted.
+ * "Table". The format string "S" asks for a short label and "U" for the full label followed by the
+ * uid, both without regard to case. Any other format string, or none, gives the labels above. Null
+ * or non-string arguments yield null, and the provider is never consulted.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure;
@@ -45,11 +46,28 @@
     internal static class TimerSeriesDatabaseHelpers
     {
         /// <summary>
+        /// Format string that asks for the short label: "Main", "Detail", or the uid itself for any
+        /// other table.
+        /// </summary>
+        public const string TableUidShortFormat = "S";
+
+        /// <summary>
+        /// Format string that asks for the full label followed by the uid, such as
+        /// "Table (Measurements)".
+        /// </summary>
+        public const string TableUidQualifiedFormat = "U";
+
+        /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe creation, so exactly one formatter instance is
         /// built on first access and then shared by every caller.
         /// </summary>
         private static readonly Lazy<IFormatter> LazyTableUidFormatter = new Lazy<IFormatter>(() => new Formatters.TableUidFormatter());
 
+        /// <summary>
+        /// Turns a table uid into a display label. Understands <see cref="TableUidShortFormat"/> and
+        /// <see cref="TableUidQualifiedFormat"/>, for example as "{0:U}" in string.Format, and gives
+        /// the full label for every other format string.
+        /// </summary>
         public static IFormatter TableUidFormatter => LazyTableUidFormatter.Value;
 
         private static class Formatters
@@ -57,7 +75,8 @@
             internal class TableUidFormatter : IFormatter
             {
                 /// <summary>
-                /// Only arg decides the result. For example, "record" or "RECORDDETAIL" match
+                /// arg decides which table is meant and format decides how its label is written;
+                /// formatProvider is ignored. For example, "record" or "RECORDDETAIL" match
                 /// because the comparison is ordinal and case-insensitive.
                 /// </summary>
                 public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -71,22 +90,44 @@
                     {
                         if (string.Equals(text, "Record", StringComparison.OrdinalIgnoreCase))
                         {
-                            return "Main table";
+                            return ApplyFormat(format, text, "Main table", "Main");
                         }
 
                         if (string.Equals(text, "RecordDetail", StringComparison.OrdinalIgnoreCase))
                         {
-                            return "Detail table";
+                            return ApplyFormat(format, text, "Detail table", "Detail");
                         }
 
                         // Every string that is neither uid, such as "Measurements", gets the
-                        // generic label.
-                        return "Table";
+                        // generic label. That label has no shorter wording, so the short form is
+                        // the uid itself, unless the uid is blank.
+                        return ApplyFormat(format, text, "Table", string.IsNullOrWhiteSpace(text) ? "Table" : text);
                     }
 
                     // A boxed number or any other non-string value produces null rather than a
                     // label.
                     return null;
+                }
+
+                /// <summary>
+                /// Picks the form of the label that format asks for. Null, empty and unknown format
+                /// strings all give the full label.
+                /// </summary>
+                private static string ApplyFormat(string format, string uid, string fullLabel, string shortLabel)
+                {
+                    if (string.Equals(format, TableUidShortFormat, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return shortLabel;
+                    }
+
+                    // A blank uid would leave empty parentheses behind, so it keeps the plain label.
+                    if (string.Equals(format, TableUidQualifiedFormat, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(uid))
+                    {
+                        return $"{fullLabel} ({uid})";
+                    }
+
+                    return fullLabel;
                 }
 
                 public object GetFormat(Type formatType)
